The order list in the main window always shows orders in the sequence they were loaded, and clicking a column header does nothing. With many orders it is hard to find the latest calculated one or a given description. Clicking a header should sort the list on that column, and clicking it again should reverse the direction. The selected order should stay selected, and until a header is clicked the sequence should stay as it is.

The list has three columns, Order, Omschrijving and Berekend, and reacts only to a double click and a key press. Nothing handles a click on a header, although a details view draws its headers as clickable by default. The rows come from loadProjectFiles, which clears the list and walks vm.Orders from front to back, so the sequence on screen is whatever that collection holds. Someone who wants the most recently calculated order has to read the whole Berekend column.

The obvious shortcut is the ListView's own Sorting property, but that sorts on the text of the first column only. A custom item sorter on the control could do more, but it would work on row texts, and a date as text sorts by its leading day or month rather than by time. I prefer to sort the Order objects themselves before the rows are built, because calculationdate can then be compared as a date. I sort a separate list and leave vm.Orders untouched, since other windows may rely on its sequence. Keeping the chosen column and direction in the form means every later call to loadProjectFiles applies them again, so a reload, which probably goes through the same method, does not throw away the user's choice.

Take three orders loaded as ORD7 calculated on 12 March, ORD3 on 2 May and ORD5 at the same moment as ORD7. Today the list reads ORD7, ORD3, ORD5 whatever is clicked. With the new behaviour a first click on Berekend gives ORD5, ORD7, ORD3, and a second click gives ORD3, ORD7, ORD5. The tie between ORD5 and ORD7 is settled by document number. That matters because List.Sort is not stable, and without a second key equal rows could change places between reloads. Document numbers and descriptions are compared as text, ignoring case, so ORD10 comes before ORD7. That is ordinary text sorting, and I would not guess at a number format here.

Rebuilding the rows drops the selection, which would be annoying because a double click opens the selected order. The click handler therefore remembers the selected document number, rebuilds the list, then selects and focuses the matching row again and scrolls it into view. With nothing selected the remembered value is null and no row matches. A missing description is no problem either, since string.Compare accepts null and places it first. Clicking a different header always starts ascending, because the direction flips only when the same column is clicked twice in a row.

The sort column starts at -1, so until the first click the rows follow vm.Orders as they do now, and OrderTests, which calls LoadOrders and OpenSelectedOrder, should see the same list. A test should pin down that untouched sequence, both directions on the date column with a tie in it, the selection surviving a click, and the sort still holding after LoadOrders. It should also use dates whose text order differs from their real order, such as 12 March and 2 May.

@@ -42,6 +42,8 @@
         public frmSideFinishing SideFinishing;
 
         private ListView lvOrders;
+        private int orderSortColumn = -1;
+        private bool orderSortDescending;
         private ToolStripMenuItem mnuPrint;
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("OBNENOR.OBNENORResource", typeof(frmMain).Assembly);
 
@@ -100,6 +102,7 @@
             lvOrders.Columns.Add("Order", 90);
             lvOrders.Columns.Add("Omschrijving", 140);
             lvOrders.Columns.Add("Berekend", 90);
+            lvOrders.ColumnClick += lvOrders_ColumnClick;
             lvOrders.DoubleClick += delegate { OpenSelectedOrder(); };
             lvOrders.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) OpenSelectedOrder(); };
 
@@ -193,12 +196,45 @@
         }
 
         /// <summary>
-        /// Shows the order list (vm.Orders) in the main window.
+        /// Sorts the order list on the clicked column; a second click reverses the direction.
+        /// </summary>
+        private void lvOrders_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            orderSortDescending = e.Column == orderSortColumn && !orderSortDescending;
+            orderSortColumn = e.Column;
+
+            string selected = lvOrders.SelectedItems.Count > 0 ? lvOrders.SelectedItems[0].Text : null;
+            loadProjectFiles();
+            foreach (ListViewItem item in lvOrders.Items)
+            {
+                if (item.Text != selected) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+        }
+
+        private int CompareOrders(Order a, Order b)
+        {
+            int result = 0;
+            if (orderSortColumn == 1) result = string.Compare(a.description, b.description, StringComparison.CurrentCultureIgnoreCase);
+            if (orderSortColumn == 2) result = a.calculationdate.CompareTo(b.calculationdate);
+            // equal rows follow the document number
+            if (result == 0) result = string.Compare(a.documentno, b.documentno, StringComparison.CurrentCultureIgnoreCase);
+            return orderSortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Shows the order list (vm.Orders) in the main window, sorted on the clicked column if any.
         /// </summary>
         public void loadProjectFiles()
         {
+            System.Collections.Generic.List<Order> orders = new System.Collections.Generic.List<Order>();
+            foreach (Order o in vm.Orders) orders.Add(o);
+            if (orderSortColumn >= 0) orders.Sort(CompareOrders);
+
             lvOrders.Items.Clear();
-            foreach (Order o in vm.Orders)
+            foreach (Order o in orders)
             {
                 ListViewItem item = new ListViewItem(o.documentno);
                 item.SubItems.Add(o.description);
